The sidebar always lists every link of every group, so anyone with broad rights has to scroll past sections they rarely open. Let users fold a group by pressing its heading and unfold it the same way, by mouse or keyboard. Groups start unfolded, and the link for the current page stays visible even in a folded group, so people keep their bearings.

The sidebar loop writes a plain `div` with class `sb-group` for each `NavGroup`, followed by a button for every entry in `g.Links`. Nothing sits between the heading and its links that could leave any out, and the heading has no handler. The list is therefore always as long as the user's groups make it, and the only remedy is scrolling. The existing fields cover readiness, the quick-add sheet and the setup banner, so the layout also has nowhere to remember a folded group.

I want a set of folded titles on the layout, empty at the start, so the first render still lists everything. Storing the folded titles rather than the open ones also means that a group which appears later, after a rights change, starts unfolded without extra work. The title is the key because it is the one identifying value the loop already uses. Two groups sharing a title would fold together; titles are probably distinct, but that should be checked in the navigation model. The set lives only in memory, so the choice lasts as long as this layout instance and is not saved anywhere.

For the heading I prefer a real `button` inside the existing `sb-group` div over a click handler on the div itself. A button brings focus and the Enter and Space keys for free, and `aria-expanded` tells assistive technology the state. The outer div keeps its class, and the inline style makes the button inherit the heading's font, colour, casing and spacing. The extra frames need more sequence numbers than the gap between 15 and 18 allows, so I put the heading in its own region at 15 and number inside it from 0. The links keep starting at 18.

Hiding every link of a folded group would be simpler, but it would also hide the active marker for the page the user is on. So the link loop skips an entry only when the group is folded and `IsActive(l.Href)` is false. Take a group with links to `/sales` and `/purchases` while the path is `/sales/new`. At present both buttons appear. Once that group is folded, `/sales` remains, because the match is by prefix, and `/purchases` goes. On `/home` the same folded group shows only its heading, whereas today it shows both links. Unfolded, both links appear on either path.

A test should render a ready layout with two groups and check that all links are present and both headings report `aria-expanded` as `true`. Pressing one heading should remove that group's inactive links, turn its value to `false` and leave the other group alone; pressing it again should restore them. A further case should fold the group that holds the current page, see its link stay, then navigate elsewhere and see that link disappear while the group remains folded.

@@ -36,6 +36,12 @@
         /// </summary>
         bool _ready, _quick, _skipped;
 
+        /// <summary>
+        /// Titles of the sidebar groups the user has folded. Empty at first, so every group starts
+        /// unfolded; kept only for the lifetime of this layout instance.
+        /// </summary>
+        readonly HashSet<string> _folded = new();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // While initialization is still running or has redirected, only the skeleton is drawn,
@@ -109,17 +115,43 @@
             AddIcon(b, 14, "repeat", 16);
             b.CloseElement();
 
-            // Each group emits a header div and then one button per link; the sequence numbers
-            // repeat on every iteration.
+            // Each group emits a header div with a fold button and then one button per shown link;
+            // the sequence numbers repeat on every iteration.
             foreach (NavGroup g in groups)
             {
-                b.OpenElement(15, "div");
-                b.AddAttribute(16, "class", "sb-group");
-                b.AddContent(17, g.Title);
-                b.CloseElement();
+                bool folded = _folded.Contains(g.Title);
+
+                b.OpenRegion(15);
+                b.OpenElement(0, "div");
+                b.AddAttribute(1, "class", "sb-group");
+                b.OpenElement(2, "button");
+                // Strips the browser's button look so the heading keeps the sb-group text style.
+                b.AddAttribute(3, "style", "display:flex;width:100%;padding:0;border:0;background:none;"
+                    + "font:inherit;color:inherit;letter-spacing:inherit;text-transform:inherit;text-align:left;cursor:pointer");
+                b.AddAttribute(4, "aria-expanded", folded ? "false" : "true");
+                b.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    if (!_folded.Remove(g.Title))
+                        _folded.Add(g.Title);
+                }));
+                b.OpenElement(6, "span");
+                b.AddAttribute(7, "class", "grow");
+                b.AddContent(8, g.Title);
+                b.CloseElement();
+                b.OpenElement(9, "span");
+                b.AddAttribute(10, "aria-hidden", "true");
+                b.AddContent(11, folded ? "\u25B8" : "\u25BE");
+                b.CloseElement();
+                b.CloseElement();
+                b.CloseElement();
+                b.CloseRegion();
 
                 foreach (NavLink l in g.Links)
                 {
+                    // A folded group still shows the link of the current page.
+                    if (folded && !IsActive(l.Href))
+                        continue;
+
                     b.OpenElement(18, "button");
                     // Prefix match against the current path, so a link to "/sales" is also marked
                     // active on "/sales/new".
